The column marker control changes its calibration without leaving any record. Pressing the reset button with unsuitable clipboard text does nothing and gives no reason. A new offset, orientation or reference angle replaces the old one with no trace of what was there before, and a loaded configuration whose depth cannot be computed goes unexplained. Please write diagnostics to the standard .NET trace output for loading, for the clipboard button and for the new-bridge button, including previous values and a warning for an unusable depth. Never record clipboard contents. Calibration results and on-screen behaviour must stay as they are.

Three user-level actions change the calibration here, and none of them says what it did. The clipboard button calls CmUtils.CMInfoFromStr on the clipboard text and simply returns when the result is null. The new-bridge button overwrites inclRefAngle. SetData ends by putting raw values over the boxes for a fixed marker, and nothing states which values the control finally holds. Anyone asking later why a marker reads the way it does has only the current numbers to go on.

The new-bridge handler is the clearest case. Its own comment says UpdateData is not called there, so the label changes only on the next value change or angle. Say inclRefAngle is 12.5, FIAngle is 4 and the user answers No. Today the reference silently becomes 4 and the 12.5 is lost. With the new lines the same answer also produces "Column marker: new bridge answered No, current angle 4, reference angle 12.5 -> 4". I copy the old angle before the switch and trace after it, so one statement covers all the answers. Cancel gives the same number on both sides of the arrow, which is a useful record that the question was asked and declined. The current angle is in the message because Yes and No give the same reference whenever that angle is 0.

For the clipboard button I keep the text in a local so that I can report its length on failure. If the clipboard holds "hello" and CMInfoFromStr returns null for it, the user today sees nothing at all; afterwards there is a warning that a text of 5 characters holds no marker and the calibration is left unchanged. I deliberately do not write the text itself, since a clipboard can hold a password or a private message just as easily as a marker. The length is enough to tell an empty clipboard from a wrong one.

On success I trace before the assignments rather than after them. At that point MarkerValue and UseRefAngle still hold the old values, so no extra locals are needed, and the incoming ones come from m. The order also helps when the offset is outside what the numeric box accepts: the assignment then throws after the caption and orientation have already changed, and the trace shows which marker and offset were being applied. The wording is "applying" for that reason. The exception itself still escapes exactly as it does now.

In SetData the trace goes after the last assignment. A numeric box raises ValueChanged during loading, so a check hooked into the label refresh would probably see half-loaded states, such as a diameter not yet filled in, and warn about configurations that are fine. Tracing once at the end avoids that and keeps the output to a couple of messages per load. I print both rd.m.IsPR and IsClinometr: one comes from the configuration and the other is the control's own flag, so a disagreement between them would show up in the record.

The depth needs its own warning. Depth2 probably divides by InternalPipeDiam, so a zero diameter gives NaN rather than an exception. With diameter 0 and limiting depth 10 nothing points at the cause today; the new warning reads "Column marker: depth NaN is not a finite number, diameter 0, limiting depth 10". I test for infinity as well, because it is just as useless as a depth. The value is only reported, not corrected, since changing the formula or refusing the configuration would alter results.

I use System.Diagnostics.Trace because it ships with the platform and needs only a using directive; a message box would interrupt the operator, and a log file would bring paths and settings with it. The trace calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project. The plugin class that owns this control creates it with the parameterless constructor, and that stays valid because no signature changes.

A test can attach a trace listener and load a configuration with a zero diameter, expecting the warning, then one with a normal diameter and finite values, expecting none. For the clipboard button it should pin down that rejected text leaves offset and orientation untouched, and that the text never appears in the output, only its length. The new-bridge handler opens a modal MessageBox, so its three answers are easier to check by hand.

@@ -6,6 +6,7 @@
  * reads Value and Depth2 into the result labels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brideno.Plugins;
@@ -157,6 +158,24 @@
 				InternalPipeDiam = !rd.m.IsPR ? rd.c.CriticalInclAngle/2 : rd.c.CriticalInclAngle;
 				InternalMaxCapacity = rd.c.LimitingDepth;
 			}
+
+			// Traced after the last assignment, so that the record holds the values the boxes ended
+			// up with and not the half-loaded states in between.
+			var depth = Depth2;
+			Trace.TraceInformation(
+				"Column marker: loaded, IsPR {0}, IsClinometr {1}, fixed {2}, offset {3}, use reference angle {4}, reference angle {5}",
+				rd.m.IsPR, IsClinometr, rd.m.IsColumnMarkerValueFixed, MarkerValue, UseRefAngle, inclRefAngle);
+			Trace.TraceInformation(
+				"Column marker: diameter {0}, distance {1}, limiting depth {2}, depth {3}",
+				InternalPipeDiam, nudGirVert.Value, InternalMaxCapacity, depth);
+
+			// A zero diameter makes Depth2 NaN; the value is only reported here, not corrected.
+			if (double.IsNaN(depth) || double.IsInfinity(depth))
+			{
+				Trace.TraceWarning(
+					"Column marker: depth {0} is not a finite number, diameter {1}, limiting depth {2}",
+					depth, InternalPipeDiam, InternalMaxCapacity);
+			}
 		}
 
         /// <summary>
@@ -165,9 +184,21 @@
         /// </summary>
         private void btReset_Click(object sender, System.EventArgs e)
         {
-            var m = CmUtils.CMInfoFromStr(Clipboard.GetText());
+            var text = Clipboard.GetText();
+            var m = CmUtils.CMInfoFromStr(text);
             if (m == null)
+            {
+                // Only the length is traced, because the clipboard can hold private text.
+                Trace.TraceWarning(
+                    "Column marker: clipboard text of {0} characters holds no marker, calibration left unchanged",
+                    text.Length);
                 return;
+            }
+
+            // Traced before the assignments, while the properties still hold the old values.
+            Trace.TraceInformation(
+                "Column marker: applying marker {0} from clipboard, offset {1} -> {2}, use reference angle {3} -> {4}",
+                m.LVLID, MarkerValue, m.LVLOffset, UseRefAngle, m.LVLReflAngle);
 
             grpMarker.Text = String.Format(StringResources.CMMarkerFromClipboardV, m.LVLID);
             UseRefAngle = m.LVLReflAngle;
@@ -180,6 +211,7 @@
             // value. UpdateData is not called here, so the label changes on the next value change
             // or angle.
             var res = MessageBox.Show(StringResources.CMNewCur0, StringResources.CMReferenceValue, MessageBoxButtons.YesNoCancel);
+			var oldRefAngle = inclRefAngle;
 			switch(res)
 			{
 				case DialogResult.Yes:
@@ -191,6 +223,10 @@
 				case DialogResult.Cancel:
 					break;
 			}
+
+			Trace.TraceInformation(
+				"Column marker: new bridge answered {0}, current angle {1}, reference angle {2} -> {3}",
+				res, FIAngle, oldRefAngle, inclRefAngle);
 		}
 
 		/// <summary>
